A ProspectClass_List forgets how it was filled. Once a load has been requested, by ID, by filter, with chosen columns, for the whole table or asynchronously, nothing in the collection can say which rows and columns were asked for. A screen that wants current data must therefore carry the same criteria around itself. We want the collection to be able to run its most recently requested load again, blocking, with the same filter and columns. Callers should be able to ask whether there is one to repeat, and get a clear exception if there is not. Existing loads must behave as they do now.

Every way of filling this collection ends in a call on ProspectClass.DataConnector, and none of them leaves a trace of what was asked. The constructor that takes an ID and the Load that takes an ID each build a SqlWhere in a local variable, pass it to the connector and drop it when they return. The parameterless Load does the same with an empty filter. The Load that takes a SqlWhere and a column list, and LoadAsync, hand their arguments straight on. After any of these the object holds rows but not the question that produced them.

That matters because a list of prospect classes is something a screen will want to bring up to date. Today the code that refreshes must know how the list was first filled, which is awkward when one part of the program builds the list and another shows it. I know that the program pairs ProspectClass with ProspectClass_List as type arguments of a DataPuller, so the list is at least handled by general code. Such code probably has no natural place to remember an ID that only the creator knew.

Take a list constructed with the ID 7. Under the present lines the local filter becomes Prospect_Class_ID = 7, the connector loads with it, and the filter is gone. Calling the parameterless Load afterwards does not refresh that selection; it asks for the whole table, because its filter is empty. With the new lines the constructor records that filter with a null column list before calling the connector, and RepeatLastLoad passes both to the Load that takes a filter and columns. The same question is asked again, and the caller never mentions 7.

I considered storing the ID alone, since two of the paths are keyed by it. That would miss arbitrary filters, column lists and the whole-table load, and would need a separate replay for each. A filter plus a column list describes every path here, because the ID is already turned into a SqlWhere before the connector sees it. So I keep that pair, written by one private method, RememberLoad, which each path calls just before it goes to the connector.

Replay goes through this.Load with the remembered filter and columns, not directly to the connector. That method is an override, so a further derived class that adjusts it still takes part in the repeat. One detail deserves a check: the ID and whole-table paths call the connector without a column argument, while the repeat passes a null list. A null list probably means all columns, just as leaving the argument out probably does, but the connector is where that has to be confirmed. I leave the existing connector calls as they are so that ordinary loads do not depend on the answer.

The moment of recording needs a decision. Recording after success would make the memory describe what was last loaded; recording first makes it describe what was last requested. LoadAsync settles it. Its method body only starts the work and hands over the handler h, and I do not want to assume when that handler runs. If it ran before LoadAsync returned and asked for a repeat, late recording would replay an older selection. Recording first avoids that, and the same rule everywhere is easier to explain than one rule for blocking loads and another for asynchronous ones.

The consequence is that a load which throws still becomes the one to repeat. I think that is acceptable and even useful, because a caller on a mobile connection can then simply try again. It does mean that after a failure the rows in the collection may belong to an earlier request than the remembered one, so the documentation says requested and not completed.

A null filter cannot serve as the sign that nothing has happened. The overridable Load passes w along without inspecting it, so a caller may hand it null, and whatever the connector makes of that should be repeatable too. I therefore keep a separate boolean, exposed as HasLastLoad. On a list made with the parameterless constructor it is false, and RepeatLastLoad throws an InvalidOperationException. Falling back to the whole table would be worse, since a forgotten first load would quietly turn into a potentially large read.

The column list belongs to the caller and is an ordinary mutable List. Suppose Load receives a list holding one name, and the caller then clears the list to reuse it. Today this is harmless as far as the blocking load goes. If I kept only the reference, the repeat would pass an empty list where the first load passed one name. RememberLoad therefore copies the list, and keeps null as null so that the distinction between no list and an empty one survives. During a repeat the copy is copied once more, which costs next to nothing.

The filter is different. I have no copy operation for SqlWhere that I can rely on, so the reference is kept. The code in this class always assigns the result of And back to its variable, which suggests a new object may be returned, but that has to be checked in SqlWhere itself. Until then a caller who alters a filter object after loading may alter the repeat as well, and the comment on RememberLoad states that the filter is kept as it is.

I keep the repeat blocking. LoadAsync as it stands accepts no column list, so an asynchronous repeat would either lose the remembered columns or need something more from the connector. Repeating an asynchronous load is still possible, but the caller waits for it. The repeat also does exactly what a second call to Load does to rows already present; whether the connector replaces or appends them is its own matter and should be verified, and I do not add any clearing of my own.

Tests should pin down the filter and columns that reach the connector on a repeat after each path: an ID, a null ID, the whole table, a filter with columns, and an asynchronous start. They should show that clearing the caller's column list does not change the repeat, that a later load replaces the earlier selection, and that a failed blocking load is the one repeated. An untouched list should report false from HasLastLoad and throw from RepeatLastLoad. A derived class overriding Load should see the repeat arrive there.

@@ -10,10 +10,25 @@
     
     /// <summary>The ProspectClass_List object is a tool for working with a collection 
     /// of ProspectClass objects.
+    /// The collection keeps the filter and columns of the load requested last, so that the same
+    /// load can be run again with RepeatLastLoad.
     /// Column values are exposed as properties on the inidividual ProspectClass objects.</summary>
     public partial class ProspectClass_List : BusinessObjList<ProspectClass>        
     {
         
+        // The filter and columns of the load requested last. The filter itself may be null, so
+        // hasLastLoad tells whether any load has been requested.
+        private bool hasLastLoad;
+        private SqlWhere lastFilter;
+        private List<string> lastColumns;
+
+        /// <summary>True once a load has been requested on this collection, so that
+        /// RepeatLastLoad can be called.</summary>
+        public bool HasLastLoad
+        {
+            get { return this.hasLastLoad; }
+        }
+
         /// <summary>Create a new instance of a ProspectClass_List object.</summary>
         public ProspectClass_List()
             : base()
@@ -29,6 +44,7 @@
             SqlWhere w = new SqlWhere();
             // A null ID leaves the filter empty, so the whole table is loaded.
             if (Int32_Prospect_Class_ID != null) w = w.And(ProspectClass.Cols.Prospect_Class_ID, "=", Int32_Prospect_Class_ID);
+            this.RememberLoad(w, null);
             ProspectClass.DataConnector.Load(this, w);
         }
 
@@ -46,6 +62,7 @@
         public override int Load()
         {
             SqlWhere w = new SqlWhere();
+            this.RememberLoad(w, null);
             return ProspectClass.DataConnector.Load(this, w);
         }
 
@@ -53,6 +70,7 @@
         /// SqlWhere.</summary>
         public override int Load(SqlWhere w, List<string> columns = null)
         {
+            this.RememberLoad(w, columns);
             // A null column list is passed on to the connector unchanged.
             return ProspectClass.DataConnector.Load(this, w, columns);
         }
@@ -61,6 +79,8 @@
         /// SqlWhere.</summary>
         public void LoadAsync(SqlWhere w, LoadAsyncCompleteHandler h, object invokeProvider)
         {
+            // Remembered before the load starts, so that the handler can already rely on it.
+            this.RememberLoad(w, null);
             ProspectClass.DataConnector.LoadAsync(this, w, h, invokeProvider);
         }
         
@@ -71,7 +91,37 @@
         {
             SqlWhere w = new SqlWhere();
             if (Int32_Prospect_Class_ID != null) w = w.And(ProspectClass.Cols.Prospect_Class_ID, "=", Int32_Prospect_Class_ID);
+            this.RememberLoad(w, null);
             return ProspectClass.DataConnector.Load(this, w);
+        }
+
+        /// <summary>Run the load requested last on this collection again, with the same filter
+        /// and the same columns.</summary>
+        /// <remarks>The load blocks, even when the load requested last was asynchronous. A load
+        /// that failed counts as requested, so it can be tried again this way.</remarks>
+        /// <returns>The result of the repeated load.</returns>
+        /// <exception cref="InvalidOperationException">No load has been requested on this
+        /// collection yet.</exception>
+        public int RepeatLastLoad()
+        {
+            // Loading the whole table instead would hide a forgotten first load.
+            if (!this.hasLastLoad)
+                throw new InvalidOperationException("No load has been requested on this collection yet, so there is none to repeat.");
+
+            // Goes through the virtual Load, so an override in a derived class takes part.
+            return this.Load(this.lastFilter, this.lastColumns);
+        }
+
+        /// <summary>Keep the filter and columns of a load that is about to be requested.</summary>
+        /// <remarks>The filter is kept as it is. The column list is copied, because the caller
+        /// may go on using its own list.</remarks>
+        /// <param name="w">The filter handed to the connector, which may be null</param>
+        /// <param name="columns">The columns to read, or null when none are chosen</param>
+        private void RememberLoad(SqlWhere w, List<string> columns)
+        {
+            this.lastFilter = w;
+            this.lastColumns = columns == null ? null : new List<string>(columns);
+            this.hasLastLoad = true;
         }
 
         /// <summary>Find a specific ProspectClass object in the collection
